The state machine can only move along transitions that the current state declares. There is no way to go back to the state it was in before the last change, such as a car pausing to react to a message and then resuming. Add a "go back" operation, callable as RevertToPreviousState, and let callers read which state was previously current. Existing transitions must behave exactly as today.

Today FSMSystem tracks only `currentState` and `currentStateID`. `PerformTransition` asks the current state for a target with `GetOutputState(trans)`. It then searches `states` by ID and, when it finds a match, calls `DoBeforeLeaving` on the old state, swaps, and calls `DoBeforeEntering` on the new one. Once that swap happens, nothing remembers where the machine came from. A caller that wants to return has two options. It can record the old `StateID` itself, or it can declare a transition back from every state it might interrupt. Even then, `GetOutputState` only follows transitions that the current state maps, so a generic "resume what you were doing" is impossible without wiring an extra transition into every state.

The natural fix is to keep a reference to the state that was current before the last change. I set it inside the `PerformTransition` loop, right before `currentState = state;`. That line runs only when a target state was actually found, so failed transitions leave the history untouched. This covers the NullTransition error, the missing-mapping error, and a target ID that is not in `states`. I am not building a full history stack. One step back covers the interrupt-and-resume case, and a stack raises questions about depth and deleted entries that nobody needs yet. I expose the stored state through a read-only `PreviousState` property, in the same style as `CurrentState`.

The new `RevertToPreviousState` follows the same lifecycle as a transition. It calls `DoBeforeLeaving` on the current state, makes the previous state current, updates `currentStateID` from its `ID` so the two fields agree, and calls `DoBeforeEntering`. The state being left becomes the new previous state, so two reverts in a row toggle between the same two states. If there is no previous state, because no change has happened yet or no state was added, the method logs an error in the file's "FSM ERROR:" style and returns. It does the same if the previous state has since been removed with `DeleteState`. I check that case with `states.Contains` in the revert itself rather than touching `DeleteState`, because that keeps `DeleteState` as it is and still stops the machine from entering a state that is no longer registered.

Two comments become false and need mending. The class summary says only `PerformTransition` changes the current state, and the field comment says performing a transition is the only way to change it. Both now have to mention reverting. Nothing else changes for existing callers. `AddState` still makes the first state current without setting a previous one, and `PerformTransition` keeps its errors and order of calls.

Take an example with `ready` and `drive` added. `PerformTransition(Transition.StartRacing)` leaves `CurrentStateID == StateID.Drive` today. With the new code it also leaves `PreviousState` as `ready`. Calling `RevertToPreviousState()` then calls `drive.DoBeforeLeaving()` and `ready.DoBeforeEntering()`, leaving `CurrentStateID == StateID.Ready` and `PreviousState` as `drive`. Calling it right after construction logs the error and leaves the current and previous states null. A test should pin down the toggle, that a failed transition does not overwrite `PreviousState`, and that reverting to a deleted state is refused.

@@ -2,17 +2,21 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the states and the current state. After the first AddState, only PerformTransition changes
-/// the current state.
+/// Holds the states, the current state and the state before it. After the first AddState, only
+/// PerformTransition and RevertToPreviousState change the current state.
 /// </summary>
 public class FSMSystem  {
 
 	private List<FSMState> states;
 	
-	// The only way one can change the state of the FSM is by performing a transition
+	// The state of the FSM changes only by performing a transition or by reverting to the previous state
 	// Don't change the CurrentState directly
 	private StateID currentStateID;
 	public StateID CurrentStateID { get { return currentStateID; } }
+	
+	// The state that was current before the last change; null until the first change happens
+	private FSMState previousState;
+	public FSMState PreviousState { get { return previousState; } }
 	
 	private FSMState currentState;
 	public FSMState CurrentState { get { return currentState; } }
@@ -137,6 +141,7 @@
 				// Do the post processing of the state before setting the new one
 				currentState.DoBeforeLeaving();
 
+                previousState = currentState;
                 currentState = state;
                 
 				// Reset the state to its desired condition before it can reason or act
@@ -146,6 +151,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the FSM to the state it was in before the last change, calling DoBeforeLeaving on
+	/// the current state and DoBeforeEntering on the previous one. The state left behind becomes
+	/// the new previous state, so two calls in a row return to where the FSM started.
+	/// Logs an error if there is no previous state or it has been deleted.
+	/// </summary>
+	public void RevertToPreviousState()
+    {
+		if (previousState == null || !states.Contains(previousState))
+        {
+			Debug.LogError("FSM ERROR: There is no previous state to revert to");
+            return;
+        }
+
+		FSMState leaving = currentState;
+		leaving.DoBeforeLeaving();
+
+		currentState = previousState;
+		currentStateID = currentState.ID;
+		previousState = leaving;
+
+		// Reset the state to its desired condition before it can reason or act
+		currentState.DoBeforeEntering();
+	}
+
     public void OnMessage(Telegram gram)
     {
         // The message goes only to the current state.
